The skill slots on the front of the general panel can show wrong information. When a skill has a level but a training kind the panel does not know, the slot keeps whatever level text it had before, possibly from another general. When a general has the same skill twice, both slots show the first one's level. A general with more than six skills breaks the panel with an index error. Each slot should show its own skill's level, stay blank when there is no known training kind, and only the first six skills should appear. Owned generals and cards must behave identically, and the skill texts must otherwise stay as they are.

The front face has a fixed array of six skill slots, and ShowShuXingInfo fills slot i from skill i. It does this in two almost identical blocks, one reading mArm.Card.Skills and the other mCard.Record.Skills. Each block first copies the SkillItemConfig of every entry into a temporary list, then walks that list to fill the name, the tooltip and the level. The copy is where things start to go wrong, because a config carries no Level or Kind, so the loop has to go back and look for the entry it came from.

That search compares config ids and stops at the first match. For a unit whose skills all differ it finds the right entry. If two entries share one config id, both slots find the earlier entry, and the second slot reports a level that belongs to the first. I cannot tell from this code whether the game ever grants the same skill twice, so that still has to be checked, but the loop already has the index of the right entry and has no reason to search.

The second fault is in how the level label is chosen. Level 0 gives "天赋技能", and a Kind number from 1 to 5 gives a training name followed by "Lv" and the level. There is no final branch. For any other Kind the label is never assigned, so it keeps its previous text. The slots are reused each time the panel is filled, and hiding a slot does not clear its labels, so the leftover can come from a different unit altogether.

The third fault is the loop bound. Both blocks run to skillList.Count while indexing ZMSkillObj, which has six elements. The comment on that array admits the reliance on a unit having at most six skills, but nothing enforces it. A seventh skill reaches ZMSkillObj[6] and throws an IndexOutOfRangeException. The grade labels are filled after the skill loop, so they are never reached in that case either.

A concrete case shows the label problem. Say slot 0 last showed a skill with Kind 2 and Level 3, so its label reads "防Lv3". The next unit's first skill has Level 2 and Kind 7. Under the present code neither branch applies and slot 0 still reads "防Lv3" beside a different skill name. Under the new code the level text is computed as an empty string and assigned, so the label goes blank. The first skill itself, Kind 2 with Level 3, gives "防Lv3" before and after.

The duplicate case works out similarly. Take two entries with config id 12, the first with Level 0 and the second with Level 4 and Kind 2. At present both slots match the first entry and both read "天赋技能". With the slot reading its own entry, the first still reads "天赋技能" and the second reads "防Lv4". For seven skills, the present loop throws at index 6, while the new one fills slots 0 to 5 and moves on to the grades.

The smallest repair would be an else branch, a tighter bound and a direct index, written once in each block. I decide against that because it means making three corrections twice in code that exists only as a copy. The arm and card versions differ in nothing but the source of the skill list, and repairing them separately invites them to drift apart. Since the requirement includes that both kinds of unit behave the same, I want one place that decides what a slot shows.

So the slot filling moves into ShowSkillSlot, which takes the slot index, the skill config and a ready level text. The level text comes from GetSkillLevelText, which takes two plain numbers and always returns a string: the innate text, the training text or an empty string. Because ShowSkillSlot always assigns what it receives, no path leaves an old label in place. The two branches are reduced to a short loop that picks the entry and passes on its values.

I pass the config and the numbers instead of the skill entry itself. The entries on the arm side and the card side are probably of the same type, but the loops only demonstrate that both offer SkillItemConfig, Level and Kind. Taking the values out at the call keeps the helper independent of that assumption. Level is compared with 0 and joined to text today, so it is a number, and casting it to int leaves the displayed digits the same. Kind keeps going through GetHashCode as it does now, so the mapping to a training name is unchanged.

The tooltip inside each slot has the same child labels as the rows in ShowSkillInfo: SkillDesc, SkillCategory, SkillObject and SkillName. That makes the same five assignments appear four times, twice for rows and twice for tooltips. If I extract the tooltip part only for the slots, the rows would still carry two more copies of the same rules. ShowSkillDetail therefore takes a Transform and serves both, and the explanations of the 1-based kind and the 0-based zhiye and arm_kind move there with it.

For the rows this is meant to change nothing visible. The description, category, object, name and colour come from the same fields through the same tables. The existing print of the skill kind for an arm stays, since removing it is a separate question. Its position relative to the description assignment shifts, which has no effect on what either of them produces.

For an unknown Kind I choose blank text over something like a bare "Lv2". The code has no name for such a Kind, and I do not know what the level would mean for it, so showing a number without its training would be a guess. Blank says nothing false. If a sixth training kind appears one day, GetSkillLevelText is the one place to teach it.

Leaving out skills after the sixth is a compromise as well, since the face has no room for more. I keep the bound tied to ZMSkillObj.Length and not to a literal, so a larger array would be used in full. The comment on the array and the summary of ShowShuXingInfo both describe the old reliance, so they need to state the new rule. Hiding all slots at the start stays, which means a unit with two skills still shows two slots and four hidden ones.

A test should pin the level text first: Level 0 with any Kind, Level 3 with Kind 2, and a non-zero level with Kind 0 and Kind 6, which sit just outside the accepted range. Beyond that, filling the panel with one unit and then another whose skill has an unknown Kind should leave the label empty. A unit with a repeated config id should show two different levels, and one with seven skills should show six slots and all its grades. Each of these is worth running once with an ArmObject and once with a CardItemObj.

@@ -104,7 +104,7 @@
     private Transform mSkillPraentTran;
     /// <summary>
     /// Six front-face skill slots named "0_SkillItem" to "5_SkillItem". ShowShuXingInfo fills slot
-    /// i for skill i, so it relies on a unit having at most six skills.
+    /// i for skill i and leaves out any skill after the sixth.
     /// </summary>
     private GameObject[] ZMSkillObj = new GameObject[6];
     /// <summary>
@@ -430,16 +430,8 @@
             for (int i = 0; i < armSkills.Count; i++)
             {
                 GameObject skillItem = ObjPool.TransformOne(mSkillPraentTran, UI.WjSkillItemUI);
-                skillItem.transform.FindChild("SkillDesc").GetComponent<UILabel>().text = armSkills[i].desc;
                 print("dangq" + armSkills[i].kind);
-                // kind is 1-based here, so kind 1 shows the first category.
-                skillItem.transform.FindChild("SkillCategory").GetComponent<UILabel>().text = skillKind[armSkills[i].kind - 1];
-                // zhiye and arm_kind are used as 0-based indexes, so 0 shows the all-classes and
-                // all-troops text.
-                skillItem.transform.FindChild("SkillObject").GetComponent<UILabel>().text = zhiYeName[armSkills[i].zhiye] + "  " + bzCNname[armSkills[i].arm_kind];
-                skillItem.transform.FindChild("SkillName").GetComponent<UILabel>().text = armSkills[i].name;
-                // The name colour comes from the skill quality, so pinzhi 3 uses the third colour.
-                skillItem.transform.FindChild("SkillName").GetComponent<UILabel>().color = mSkillColor[armSkills[i].pinzhi - 1];
+                ShowSkillDetail(skillItem.transform, armSkills[i]);
             }
         }
         if (mCard != null)
@@ -449,19 +441,32 @@
             for (int i = 0; i < cardSkills.Count; i++)
             {
                 GameObject skillItem = ObjPool.TransformOne(mSkillPraentTran, UI.WjSkillItemUI);
-                skillItem.transform.FindChild("SkillDesc").GetComponent<UILabel>().text = cardSkills[i].SkillItemConfig.desc;
-                skillItem.transform.FindChild("SkillCategory").GetComponent<UILabel>().text = skillKind[cardSkills[i].SkillItemConfig.kind - 1];
-                skillItem.transform.FindChild("SkillObject").GetComponent<UILabel>().text = zhiYeName[cardSkills[i].SkillItemConfig.zhiye] + "  " + bzCNname[cardSkills[i].SkillItemConfig.arm_kind];
-                skillItem.transform.FindChild("SkillName").GetComponent<UILabel>().text = cardSkills[i].SkillItemConfig.name;
-                skillItem.transform.FindChild("SkillName").GetComponent<UILabel>().color = mSkillColor[cardSkills[i].SkillItemConfig.pinzhi - 1];
-            }
-        }
-    }
-
+                ShowSkillDetail(skillItem.transform, cardSkills[i].SkillItemConfig);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Fills the detail labels of one skill. root is a pooled skill row or the tooltip of a
+    /// front-face slot, which use the same child names.
+    /// </summary>
+    private void ShowSkillDetail(Transform root, SkillConfig.skillItem skill)
+    {
+        root.FindChild("SkillDesc").GetComponent<UILabel>().text = skill.desc;
+        // kind is 1-based here, so kind 1 shows the first category.
+        root.FindChild("SkillCategory").GetComponent<UILabel>().text = skillKind[skill.kind - 1];
+        // zhiye and arm_kind are used as 0-based indexes, so 0 shows the all-classes and
+        // all-troops text.
+        root.FindChild("SkillObject").GetComponent<UILabel>().text = zhiYeName[skill.zhiye] + "  " + bzCNname[skill.arm_kind];
+        root.FindChild("SkillName").GetComponent<UILabel>().text = skill.name;
+        // The name colour comes from the skill quality, so pinzhi 3 uses the third colour.
+        root.FindChild("SkillName").GetComponent<UILabel>().color = mSkillColor[skill.pinzhi - 1];
+    }
 
     /// <summary>
     /// Fills the front-face skill slots and attribute grades. All six slots are hidden first, then
-    /// one is enabled per skill, so slots beyond the skill count stay hidden.
+    /// one is enabled per skill up to the sixth, so slots beyond the skill count stay hidden.
     /// </summary>
     private void ShowShuXingInfo()
     {
@@ -475,41 +480,10 @@
         {
             // Uses the configs of the card's Skills, not HaveSkills, so these slots can differ
             // from the pooled list in ShowSkillInfo.
-            List<SkillConfig.skillItem> skillList = new List<SkillConfig.skillItem>();
-            for (int j = 0; j < mArm.Card.Skills.Count; j++)
-            {
-                skillList.Add(mArm.Card.Skills[j].SkillItemConfig);
-            }
-            for (int i = 0; i < skillList.Count; i++)
-            {
-                ZMSkillObj[i].SetActive(true);
-                ZMSkillObj[i].transform.FindChild("Label").GetComponent<UILabel>().text = skillList[i].name;
-                ZMSkillObj[i].transform.FindChild("Label").GetComponent<UILabel>().color = mSkillColor[skillList[i].pinzhi - 1];
-                mZMTipObj[i].transform.FindChild("SkillDesc").GetComponent<UILabel>().text = skillList[i].desc;
-                mZMTipObj[i].transform.FindChild("SkillCategory").GetComponent<UILabel>().text = skillKind[skillList[i].kind - 1];
-                mZMTipObj[i].transform.FindChild("SkillObject").GetComponent<UILabel>().text = zhiYeName[skillList[i].zhiye] + "  " + bzCNname[skillList[i].arm_kind];
-                mZMTipObj[i].transform.FindChild("SkillName").GetComponent<UILabel>().text = skillList[i].name;
-                mZMTipObj[i].transform.FindChild("SkillName").GetComponent<UILabel>().color = mSkillColor[skillList[i].pinzhi - 1];
-
-                // Finds the first skill entry with the same config id to read its Level and Kind.
-                foreach (var item in mArm.Card.Skills)
-                {
-                    if (item.SkillItemConfig.id == skillList[i].id)
-                    {
-                        // Level 0 marks an innate skill. Otherwise a Kind number of 1 to 5 picks a
-                        // training name, so Kind 2 with Level 3 shows "防Lv3". Any other Kind
-                        // leaves the label text unchanged.
-                        if (item.Level == 0)
-                        {
-                            ZMSkillObj[i].transform.FindChild("Level").GetComponent<UILabel>().text = "天赋技能";
-                        }
-                        else if (item.Kind.GetHashCode() >= 1 && item.Kind.GetHashCode() <= 5)
-                        {
-                            ZMSkillObj[i].transform.FindChild("Level").GetComponent<UILabel>().text = xiulianStr[item.Kind.GetHashCode() - 1] + "Lv" + item.Level;
-                        }
-                        break;
-                    }
-                }
+            for (int i = 0; i < mArm.Card.Skills.Count && i < ZMSkillObj.Length; i++)
+            {
+                var item = mArm.Card.Skills[i];
+                ShowSkillSlot(i, item.SkillItemConfig, GetSkillLevelText((int)item.Level, item.Kind.GetHashCode()));
             }
 
             // true tells AssciiToString to read the grades from mArm.Card.
@@ -521,36 +495,10 @@
 
         if (mCard != null)
         {
-            List<SkillConfig.skillItem> skillList = new List<SkillConfig.skillItem>();
-            for (int j = 0; j < mCard.Record.Skills.Count; j++)
-            {
-                skillList.Add(mCard.Record.Skills[j].SkillItemConfig);
-            }
-            for (int i = 0; i < skillList.Count; i++)
-            {
-                ZMSkillObj[i].SetActive(true);
-                ZMSkillObj[i].transform.FindChild("Label").GetComponent<UILabel>().text = skillList[i].name;
-                ZMSkillObj[i].transform.FindChild("Label").GetComponent<UILabel>().color = mSkillColor[skillList[i].pinzhi - 1];
-                mZMTipObj[i].transform.FindChild("SkillDesc").GetComponent<UILabel>().text = skillList[i].desc;
-                mZMTipObj[i].transform.FindChild("SkillCategory").GetComponent<UILabel>().text = skillKind[skillList[i].kind - 1];
-                mZMTipObj[i].transform.FindChild("SkillObject").GetComponent<UILabel>().text = zhiYeName[skillList[i].zhiye] + "  " + bzCNname[skillList[i].arm_kind];
-                mZMTipObj[i].transform.FindChild("SkillName").GetComponent<UILabel>().text = skillList[i].name;
-                mZMTipObj[i].transform.FindChild("SkillName").GetComponent<UILabel>().color = mSkillColor[skillList[i].pinzhi - 1];
-                foreach (var item in mCard.Record.Skills)
-                {
-                    if (item.SkillItemConfig.id == skillList[i].id)
-                    {
-                        if (item.Level == 0)
-                        {
-                            ZMSkillObj[i].transform.FindChild("Level").GetComponent<UILabel>().text = "天赋技能";
-                        }
-                        else if (item.Kind.GetHashCode() >= 1 && item.Kind.GetHashCode() <= 5)
-                        {
-                            ZMSkillObj[i].transform.FindChild("Level").GetComponent<UILabel>().text = xiulianStr[item.Kind.GetHashCode() - 1] + "Lv" + item.Level;
-                        }
-                        break;
-                    }
-                }
+            for (int i = 0; i < mCard.Record.Skills.Count && i < ZMSkillObj.Length; i++)
+            {
+                var item = mCard.Record.Skills[i];
+                ShowSkillSlot(i, item.SkillItemConfig, GetSkillLevelText((int)item.Level, item.Kind.GetHashCode()));
             }
 
             for (int i = 0; i < ZMInfoLevel.Length; i++)
@@ -559,6 +507,37 @@
                 ZMInfoLevel[i].transform.FindChild("Label").GetComponent<UILabel>().text = AssciiToString(false, i);
             }
         }
+    }
+
+    /// <summary>
+    /// Enables one front-face slot and fills its name, level text and tooltip. levelText is always
+    /// assigned, so a reused slot never keeps the level of an earlier skill.
+    /// </summary>
+    private void ShowSkillSlot(int index, SkillConfig.skillItem skill, string levelText)
+    {
+        ZMSkillObj[index].SetActive(true);
+        Transform slot = ZMSkillObj[index].transform;
+        slot.FindChild("Label").GetComponent<UILabel>().text = skill.name;
+        slot.FindChild("Label").GetComponent<UILabel>().color = mSkillColor[skill.pinzhi - 1];
+        slot.FindChild("Level").GetComponent<UILabel>().text = levelText;
+        ShowSkillDetail(mZMTipObj[index].transform, skill);
+    }
+
+    /// <summary>
+    /// Level 0 marks an innate skill. Otherwise a kind of 1 to 5 picks a training name, so kind 2
+    /// with level 3 gives "防Lv3". Any other kind gives an empty text.
+    /// </summary>
+    private string GetSkillLevelText(int level, int kind)
+    {
+        if (level == 0)
+        {
+            return "天赋技能";
+        }
+        if (kind >= 1 && kind <= 5)
+        {
+            return xiulianStr[kind - 1] + "Lv" + level;
+        }
+        return string.Empty;
     }
 
     /// <summary>
